When a weapon's per-frame control update throws, the mod pauses that weapon's controls and keeps the blade physics running. Nothing ever lifts that pause. The blade stays uncontrollable until it despawns, even if the failure was a one-off during a hand transition.

Grabbing a weapon is the natural moment to give its controls another chance. When a paused weapon is grabbed again, its controls should resume, with a short log line saying so. The number of resumes per weapon should be capped, so that a persistent fault cannot loop forever.

Tick drives every live weapon each frame. In the non-physics pass, a weapon whose id is in pausedControls skips Update. If Update throws, the catch adds the id to pausedControls and reports "Controls paused; blade physics retained." only when the add succeeded. The only places that clear the flag are Remove, which runs on despawn, on a physics failure, or when the weapon is no longer alive, and the reset in OnDeinitializeMelon. So a weapon that hit a single bad frame in Update keeps its physics but ignores input for the rest of its life. The header comment already states this contract: "an update failure pauses only its controls".

The grab hook is already wired. Grabbed finds the Poolee upward from the InteractableHost and calls Spawned, which queues an add event. In OnUpdate, an add event for an id that is already in weapons is ignored. The grab reaches OnUpdate but is thrown away, and it arrives looking exactly like a spawn, because the event tuple carries only Id, Source, Add and At.

A grab is a good trigger for retrying controls. It is player-initiated, it happens at a point where the rig and hand state have just been re-established, and a player who finds the blade unresponsive will let go and pick it up again. I prefer it to a timed retry inside Tick. A timer would keep re-running a failing Update on a schedule with no change in circumstances. Tying the retry to a grab also gives a clear, rare event to count.

To act on grabs, the drain must tell a grab from a spawn. I add a Grab flag to the queued tuple, so it becomes (Id, Source, Add, Grab, At). I keep the Harmony postfixes' signatures intact. Spawned is patched onto OnSpawn and OnSpawnEvent with a single __instance parameter. Adding an extra parameter to it would make Harmony try to bind that name against the original method's arguments. Instead, the body of Spawned moves into a private helper, Track(Poolee source, bool grab), with the same null check, the barcode check and the Report catch. Spawned becomes a one-line forward with grab false. Grabbed calls Track with grab true. EntitySpawned still calls Spawned, so it keeps spawn semantics without change. Despawned queues its own tuple, which gets false for both Add and Grab.

In the drain, an add for an existing weapon now does something only when Grab is set: it calls Resume with the id. An add for an id that is not yet a weapon still writes a fresh pending entry with Added taken from the event, exactly as before, whether it came from a spawn or a grab. The retry and timeout behaviour of pending entries does not move.

Resume returns at once if the id is not in pausedControls. A grab of a healthy weapon therefore changes nothing and logs nothing. Otherwise it reads a per-weapon count from a new resumes dictionary keyed the same way as pausedControls. If the count has reached MaxResumes, which I set to 3, the pause stays. Otherwise it stores count plus one, removes the pause and logs "controls resumed after grab (n/3)" with the Revision prefix, in the same style as the attach message.

The cap matters because the Update failure may be deterministic. Without it, each grab would resume, the next frame would throw again, and the weapon would re-pause. That stays quiet, because Report deduplicates on type, message and inner message, so the log would not flood. But the player would see controls flicker on and off forever. Three resumes is enough to ride out transient faults. After that the weapon stays paused until it despawns, which matches today's behaviour.

Lifetime of the counter: Remove already clears the pause flag whether or not a weapon exists for the id. It now clears the resume count too, so a despawned and respawned object with a recycled instance id starts fresh. OnDeinitializeMelon clears resumes alongside the other collections. That keeps the promise in its comment that a later initialize starts with empty state. The doc comment on Remove and the comment in Tick about paused controls are both amended to stay true.

Edge cases. AttachHand can fire twice in one frame when both hands grab, or a grab hook can run more than once. Both events are drained in the same OnUpdate. The first resumes the weapon. The second finds the id no longer paused and returns without bumping the count, so one physical grab never spends two resumes. A grab queued in the same drain before an Update failure cannot resume anything, because the pause is only set later in Tick. Resume does not check IsAlive: a dead weapon is dropped by the next Tick anyway, and Remove clears both the flag and the count.

Ordering within a frame also works out. OnUpdate drains events first and then calls Tick(false). A weapon resumed by a grab gets its Update attempt in that same frame. If that attempt throws again, pausedControls.Add succeeds, because Resume removed the id, and the pause is re-established on the spot.

Worked example with a weapon whose instance id is 42. Today: an Update at some frame throws, pausedControls becomes {42}, and the pause is reported. The player releases and grabs again. Grabbed queues (42, source, true, t). The drain sees weapons.ContainsKey(42), does nothing, and 42 stays paused indefinitely. With the new lines, the grab queues (42, source, true, true, t). The drain calls Resume(42). The count is 0, so resumes[42] becomes 1, 42 leaves pausedControls, "controls resumed after grab (1/3)" is logged, and Tick(false) calls Update for 42 in the same frame.

Second example: the same weapon fails every time. After the third resume, resumes[42] is 3. The fourth grab finds 42 paused, reads 3, which is at least MaxResumes, and returns. Controls stay paused with no further log, just as they would have stayed paused today from the first failure on.

Callers of the public surface are unaffected. Host and test code drive OnInitializeMelon, OnUpdate, OnFixedUpdate, OnLateUpdate, OnSceneWasInitialized, Report and OnDeinitializeMelon, and none of those signatures change. Spawned, Grabbed, EntitySpawned and Despawned keep their names and parameter lists, so the Harmony patch lookups by nameof still resolve. Other code reads the private weapons field by reflection, and that field is untouched. The events queue is private, so widening its tuple is safe. The report texts, the 20-entry limit and the spawn-driven attach path stay as they are.

A test should pin down four things. First, a weapon whose Update throws becomes paused, and a grab event for it lets Update run again on the next OnUpdate. Second, a grab of a weapon that is not paused leaves the resume count untouched. Third, after three resumes a fourth grab leaves the weapon paused. Fourth, despawning and deinitializing reset the count, so a reinitialized mod again allows three resumes.

@@ -4,7 +4,8 @@
  * It retries each pending object every 0.2 seconds until it is ready and gets a Weapon, or drops
  * it after 5 seconds. Each frame, Tick drives every live Weapon's Update and FixedUpdate, and
  * OnLateUpdate calls its LateUpdate. A physics failure removes a weapon, and an update failure
- * pauses only its controls. Report logs at most 20 distinct errors.
+ * pauses only its controls; a later grab of that weapon resumes them, at most three times per
+ * weapon. Report logs at most 20 distinct errors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,23 @@
     private static readonly Dictionary<int, Weapon> weapons = new();
     private static readonly Dictionary<int, Pending> pending = new();
     /// <summary>
-    /// Add is true for spawn or grab and false for despawn; At becomes the pending entry's start
-    /// time.
-    /// </summary>
-    private static readonly Queue<(int Id, Poolee Source, bool Add, float At)> events = new();
+    /// Add is true for spawn or grab and false for despawn; Grab is true only for the grab hook;
+    /// At becomes the pending entry's start time.
+    /// </summary>
+    private static readonly Queue<(int Id, Poolee Source, bool Add, bool Grab, float At)> events = new();
     /// <summary>
     /// Scratch list shared by OnUpdate and Tick; each clears it before use.
     /// </summary>
     private static readonly List<int> removed = new();
     private static readonly HashSet<int> pausedControls = new();
+    /// <summary>
+    /// How many times a grab has lifted a control pause, keyed like pausedControls.
+    /// </summary>
+    private static readonly Dictionary<int, int> resumes = new();
+    /// <summary>
+    /// After this many resumes a weapon's controls stay paused until it despawns.
+    /// </summary>
+    private const int MaxResumes = 3;
     private static readonly HashSet<string> reported = new();
     private static Mod instance;
     /// <summary>
@@ -90,39 +99,44 @@
         return crate && crate.Barcode.ToString() == Barcode;
     }
 
-    public static void Spawned(Poolee __instance)
+    public static void Spawned(Poolee __instance) => Track(__instance, false);
+
+    public static void Grabbed(InteractableHost __instance)
+    {
+        // The Poolee is searched upward, so a grab re-queues the object; OnUpdate ignores it if it
+        // is already a weapon, except that a grab gives paused controls another chance.
+        if (__instance) Track(__instance.GetComponentInParent<Poolee>(), true);
+    }
+
+    /// <summary>
+    /// Shared by the spawn and grab hooks; grab is true only when the event comes from AttachHand.
+    /// </summary>
+    private static void Track(Poolee source, bool grab)
+    {
+        if (!source) return;
+        try
+        {
+            if (!IsChainwright(source)) return;
+            // Only the id and source are queued; OnUpdate does the real work.
+            var id = source.GetInstanceID();
+            events.Enqueue((id, source, true, grab, Time.unscaledTime));
+        }
+        catch (Exception error) { Report(error); }
+    }
+
+    public static void EntitySpawned(MarrowEntity __instance)
+    {
+        if (__instance) Spawned(__instance.GetComponent<Poolee>());
+    }
+
+    public static void Despawned(Poolee __instance)
     {
         if (!__instance) return;
         try
         {
             if (!IsChainwright(__instance)) return;
-            // Only the id and source are queued; OnUpdate does the real work.
             var id = __instance.GetInstanceID();
-            events.Enqueue((id, __instance, true, Time.unscaledTime));
-        }
-        catch (Exception error) { Report(error); }
-    }
-
-    public static void Grabbed(InteractableHost __instance)
-    {
-        // The Poolee is searched upward, so a grab re-queues the object; OnUpdate ignores it if it
-        // is already a weapon.
-        if (__instance) Spawned(__instance.GetComponentInParent<Poolee>());
-    }
-
-    public static void EntitySpawned(MarrowEntity __instance)
-    {
-        if (__instance) Spawned(__instance.GetComponent<Poolee>());
-    }
-
-    public static void Despawned(Poolee __instance)
-    {
-        if (!__instance) return;
-        try
-        {
-            if (!IsChainwright(__instance)) return;
-            var id = __instance.GetInstanceID();
-            events.Enqueue((id, __instance, false, Time.unscaledTime));
+            events.Enqueue((id, __instance, false, false, Time.unscaledTime));
             // The weapon is disposed at once; the queued event removes it from the dictionary
             // later.
             if (weapons.TryGetValue(id, out var weapon)) weapon.Dispose();
@@ -137,7 +151,11 @@
         {
             var item = events.Dequeue();
             if (item.Add)
-            { if (!weapons.ContainsKey(item.Id)) pending[item.Id] = new() { Source = item.Source, Added = item.At }; }
+            {
+                // A grab of an existing weapon may lift a control pause; spawns of it change nothing.
+                if (weapons.ContainsKey(item.Id)) { if (item.Grab) Resume(item.Id); }
+                else pending[item.Id] = new() { Source = item.Source, Added = item.At };
+            }
             else { Remove(item.Id); pending.Remove(item.Id); }
         }
         if (Time.unscaledTime >= scanAt)
@@ -234,7 +252,8 @@
             {
                 if (!pair.Value.IsAlive) { removed.Add(pair.Key); continue; }
                 if (physics) pair.Value.FixedUpdate();
-                // Paused controls skip only Update; the Weapon continues simulating.
+                // Paused controls skip only Update until a grab resumes them; the Weapon continues
+                // simulating.
                 else if (!pausedControls.Contains(pair.Key)) pair.Value.Update();
             }
             catch (Exception error)
@@ -257,11 +276,27 @@
     }
 
     /// <summary>
-    /// The pause flag is cleared even when no weapon exists for the id.
+    /// A grab lifts a control pause, up to MaxResumes times per weapon, so a transient Update
+    /// failure does not leave the blade uncontrollable for the rest of its life.
+    /// </summary>
+    private static void Resume(int id)
+    {
+        // A grab of a weapon whose controls are running neither logs nor spends a resume.
+        if (!pausedControls.Contains(id)) return;
+        resumes.TryGetValue(id, out var count);
+        if (count >= MaxResumes) return;
+        resumes[id] = count + 1;
+        pausedControls.Remove(id);
+        instance?.LoggerInstance.Msg($"{Revision}: controls resumed after grab ({count + 1}/{MaxResumes}).");
+    }
+
+    /// <summary>
+    /// The pause flag and resume count are cleared even when no weapon exists for the id.
     /// </summary>
     private static void Remove(int id)
     {
         pausedControls.Remove(id);
+        resumes.Remove(id);
         if (!weapons.Remove(id, out var weapon)) return;
         try { weapon.Dispose(); } catch (Exception error) { Report(error); }
     }
@@ -283,6 +318,7 @@
         // Everything is reset, so a later initialize starts with empty state and fresh report
         // limits.
         weapons.Clear(); pending.Clear(); events.Clear(); pausedControls.Clear(); reported.Clear();
+        resumes.Clear();
         scanAt = float.PositiveInfinity;
         attachLogs = 0;
         instance = null;
